When a test in the core library suite fails, the failure often says little about the cause. If the tests run from a folder outside the source tree, the lookup for the shipped AFSettings.xml ends in a null-argument error from deep inside path handling. A few writes are asserted as true with no message. Single-item lookups fail with a bare "sequence contains more than one element". The dashboard lookup happens before the row-count check. Each of these failures should instead say what was expected and where it was looked for, so a broken run explains itself.

Most of these tests fail in ways that leave the reader guessing. The worst case is the helper that finds the shipped settings file. It starts at the test output folder and climbs one parent at a time until it finds the source tree's copy. The comment in the loop admits what happens at the top: GetDirectoryName returns null, and the next Path.Combine throws. So if the binaries are copied somewhere outside the repository, both settings tests fail with an ArgumentNullException about a null path. That message names neither the file being sought nor the folder the search started from.

I want the helper to fail on purpose. It should throw a FileNotFoundException whose message gives the relative path it looked for, the start folder, and the fact that it checked every parent. FileNotFoundException fits because the file really is missing, and its FileName property can carry the relative path. To build that message, the start folder has to be kept in its own variable, since the loop overwrites the working folder. Holding the relative path once also means the loop test and the final return cannot drift apart.

The null check goes on the parent before it is assigned, not as a try/catch around Path.Combine. Catching ArgumentNullException would also hide a genuine bug elsewhere in the loop. The explicit check stops exactly at the root. On Unix the last step trims "/" to an empty string. On Windows it turns "C:\" into "C:". In both cases GetDirectoryName returns null, the same behaviour the old comment relied on. When the file is present the helper returns exactly the same path as today.

Take a test binary in a temporary folder outside the source tree. Today the loop climbs to the root and Path.Combine(null, …) throws. With the change, the run stops at the same point but reports that src/FenteRa.SeldaNor.DortaRen/AFSettings.xml was not found under that start folder or any of its parents, and that the tests must run from inside the source tree. Inside the repository both versions find the file on the same pass.

The second weakness is assertions with no message. In MissingRequiredPropertyIsReported, Assert.True(loaded) fails without a reason. The happy-path test right above already passes settings.GetAllErrorMessages() as the failure text, so I do the same here. That way a load that breaks for an unrelated reason shows the loader's own errors. The ValidateSystemProps assertion also gets a short message saying it accepted properties with no USERID line.

The three round-trip writes, WriteAFSettingsToXml, WriteDocumentMetaDataToXml and WriteDocumentsToXml, return a bool. Their Assert.True calls currently say nothing. I add a message naming the method and the target folder or path. These writers probably swallow their own exceptions and return false, so the target location is the one clue the test can add cheaply.

Third, two places use LINQ Single(): the ATTACHMENT document type lookup and the evidence item in the metadata round trip. When the count is wrong, Single() throws InvalidOperationException with a generic message and shows none of the elements. xUnit's Assert.Single returns the element for a generic sequence and prints the collection on failure. It is a drop-in replacement and the check stays just as strict. The comment over the ATTACHMENT line says "Single also asserts…". I reword it so it names Assert.Single and the better failure, otherwise it would describe the old call.

Fourth, DashboardRoundTrip looks up "SUB-1001-77g1" before it checks that only one row came back. If the second assignment to the same key added a row instead of replacing one, or the write dropped the row, the first failure would come from the indexer. That is probably a key-not-found or null result, which hides the real cause. Moving Assert.Single(read.EventDetails) ahead of the lookup makes the row count fail first, with the collection printed. The existing comment about replacement moves with it, plus a sentence on why it comes first.

None of this loosens a check. Every assertion keeps its condition. Assert.Single fails in exactly the cases where Single() threw. The reorder only changes which failure is reported first. The settings helper still returns the same path whenever the file exists. No production code or stored format is involved, and names outside the tests stay as they are.

@@ -58,16 +58,26 @@
         private static string ShippedSettingsFile()
         {
             // Starts at the test output folder and climbs one level per pass until the source
-            // tree's AFSettings.xml is found.
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "src", "FenteRa.SeldaNor.DortaRen", "AFSettings.xml")))
+            // tree's AFSettings.xml is found; reaching the root without it fails with a message
+            // naming the start folder and the relative path searched for.
+            string relative = Path.Combine("src", "FenteRa.SeldaNor.DortaRen", "AFSettings.xml");
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            while (!File.Exists(Path.Combine(dir, relative)))
             {
                 // TrimEnd drops a trailing separator so GetDirectoryName moves up a level instead
-                // of only stripping the separator; at the root it returns null and the next
-                // Path.Combine throws.
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                // of only stripping the separator; at the root it returns null.
+                string parent = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                if (parent == null)
+                {
+                    throw new FileNotFoundException(
+                        "The shipped AFSettings.xml was not found at " + relative + " under " + start
+                        + " or any of its parent folders; the tests must run from inside the source tree.",
+                        relative);
+                }
+                dir = parent;
             }
-            return Path.Combine(dir, "src", "FenteRa.SeldaNor.DortaRen", "AFSettings.xml");
+            return Path.Combine(dir, relative);
         }
 
         [Fact]
@@ -105,8 +115,8 @@
             var settings = LoadProperties("COCODE=1001\nPASSWORD=x\n", out loaded);
 
             string missing;
-            Assert.True(loaded);
-            Assert.False(settings.ValidateSystemProps(out missing));
+            Assert.True(loaded, settings.GetAllErrorMessages());
+            Assert.False(settings.ValidateSystemProps(out missing), "ValidateSystemProps accepted properties that have no USERID line");
             Assert.Equal(AFConfigSettings.USERACCOUNT, missing);
         }
 
@@ -145,14 +155,15 @@
 
             // Writing to a second folder and reading that copy back shows that every value
             // asserted below survives a write, not just the parse of the shipped file.
-            Assert.True(AFSettingsManager.WriteAFSettingsToXml(settings, copyFolder));
+            Assert.True(AFSettingsManager.WriteAFSettingsToXml(settings, copyFolder), "WriteAFSettingsToXml returned false for " + copyFolder);
             var copy = AFSettingsManager.ReadAFSettingsFromXml(copyFolder);
 
             Assert.Equal(new[] { "Demand Letter", "Other" },
                 copy.GetDocumentTypesByDomain(ApplicationDomain.SUBROGATION, ApplicationSubDomain.LEGACY).Select(o => o.DocumentDescription));
-            // Single also asserts that the ATTACHMENT subdomain of SUBROGATION has exactly one
-            // document type.
-            Assert.Equal("PH", copy.GetDocumentTypesByDomain(ApplicationDomain.SUBROGATION, ApplicationSubDomain.ATTACHMENT).Single().DocumentType);
+            // Assert.Single also checks that the ATTACHMENT subdomain of SUBROGATION has exactly one
+            // document type, and on failure lists what was found instead of a bare
+            // InvalidOperationException.
+            Assert.Equal("PH", Assert.Single(copy.GetDocumentTypesByDomain(ApplicationDomain.SUBROGATION, ApplicationSubDomain.ATTACHMENT)).DocumentType);
             Assert.Equal("TRS Estimate", copy.GetDocumentTypeByCode("TE").DocumentDescription);
             Assert.Equal(10485760, copy.GetMaxSizeByExt(".png"));
             Assert.Equal(settings.WebDAVUrl, copy.WebDAVUrl);
@@ -190,14 +201,14 @@
             // The file is named like the spool files, e.g. "1001_" + guid + ".xml".
             string path = Path.Combine(folder, FileUtil.GetBaseFileName(metaData.Cocode, metaData.Guid) + ".xml");
 
-            Assert.True(AFDocumentMetaData.WriteDocumentMetaDataToXml(metaData, path));
+            Assert.True(AFDocumentMetaData.WriteDocumentMetaDataToXml(metaData, path), "WriteDocumentMetaDataToXml returned false for " + path);
             var read = AFDocumentMetaData.ReadDocumentMetaDataFromXml(path);
 
             Assert.Equal(ApplicationDomain.ARBITRATION, read.AppDomain);
             Assert.Equal(ApplicationType.GARVERIA, read.ApplicationType);
             Assert.Equal(metaData.Guid, read.Guid);
             Assert.Equal("A-123456", read.DocketNumber);
-            var item = read.EvidenceItems.Single();
+            var item = Assert.Single(read.EvidenceItems);
             // The evidence item is stored as strings: id 77 becomes "77", the type code is copied
             // and the InProgress state is kept by name as the upload status.
             Assert.Equal(new[] { "77", "AE", "InProgress" }, new[] { item.EvidenceItemId, item.DocumentType, item.UploadStatus });
@@ -216,13 +227,14 @@
             // a new instance for the same key replaces the old row
             dashboard[detail.CaseReference + detail.MetadataGuid] = detail;
 
-            Assert.True(ZalnoNorManager.WriteDocumentsToXml(dashboard, folder));
+            Assert.True(ZalnoNorManager.WriteDocumentsToXml(dashboard, folder), "WriteDocumentsToXml returned false for " + folder);
             var read = ZalnoNorManager.ReadDocumentsFromXml(folder);
 
+            // Only one row remains, which shows the second assignment replaced the first instead
+            // of adding to it. Checked before the lookup so a duplicated or lost row fails here
+            // with the rows listed rather than at the key lookup below.
+            Assert.Single(read.EventDetails);
             var readDetail = read["SUB-1001-77g1"];
-            // Only one row remains, which shows the second assignment replaced the first instead
-            // of adding to it.
-            Assert.Single(read.EventDetails);
             Assert.Equal(DocumentStatus.Retrying, readDetail.Status);
             Assert.Equal("Retrying (will resend)", readDetail.StatusFormatted.Trim());
             Assert.Equal("DL", readDetail.EvidenceTypesFormatted);
